When a remote backup index is retrieved, one file record that cannot be decrypted or added ends its whole batch. The records after it are never tried, and the file callback hears nothing, although it has success and exception arguments.

A bad record should cost only itself. The rest of the batch should still be merged, and the callback should report the failed record with its cause. Callers should be able to read the number of failures for the current run as NumFileRecordsFailed, and progress should count failed records as handled. A batch where no record can be added, or a callback that throws, must still fail as today.

The job of addFileRecords is to turn one received batch into entries in the local index. Its loop does everything for a record in a row: decrypt if flagged, take conflict numbers from the index, work out the backup filename, add, signal, count. Nothing inside the loop catches anything, so an exception from any of those steps leaves the loop at once. The method's own comment confirms the result: any failure is stored in m_LastException and returns false, and records already added stay in the index.

That is a harsh outcome for an index fetched from a remote peer, which is probably wanted precisely because the local one is missing or damaged. One record that throws in CloneDecrypted, or for which AddBackupFileRecord returns false, takes down every record behind it in the batch. The index is left with a prefix of the batch, and where that prefix ends depends only on where the bad record sits.

The failure is also quiet. FileBkupDelegate has a success flag and an Exception parameter, yet the loop only ever calls signalFileBkup with true and null. A subscriber that wants to show which file is lost has the right signature for it and never gets the call. I want to use the delegate as it is already shaped, so neither its parameters nor those of any constructor need to change. The remote get-index task builds this class with a progress handler, and that construction keeps working as it does now.

The main design question is where to draw the line between a failure that belongs to one record and one that belongs to the batch. Decrypting, naming and adding concern a single record. A batch that cannot be deserialized has no records to speak of. A throwing callback is the subscriber's fault, and the comment on signalFileBkup says the task is stopped, further callbacks are muted and the exception is rethrown for addFileRecords to catch. I keep those last two as batch failures.

This leads me to move the per-record work into its own method, mergeFileRecord, with a try around the decrypt, name and add steps and the signal placed after it. I could put a try directly inside the loop, but the method already has an outer try, and it would be easy to let the signal drift into the inner one. A throwing callback would then be taken for a bad record and the loop would carry on after the task has been told to stop. With the signal outside the inner try, its exception passes straight through to addFileRecords.

Skipping bad records brings a new danger: if the secret data is wrong, every record may fail, and a method that always carries on would report a fully failed batch as a success. So addFileRecords counts what it adds, and when the batch holds at least one record and none went in, it returns false before touching the progress. The cause is already in m_LastException, because mergeFileRecord stores it. A batch holding a single bad record falls under the same rule and fails, which is what it does today. An array with no entries still succeeds.

I consider stopping on the first failure when nothing has been added yet, which would save work in the wrong-secret case. I decide against it, because a bad record in first position would again cost the whole batch, and that is the very dependence on position I want to remove. The price is that a wholly bad batch produces one failure report per record instead of none.

Take a batch of five records with five expected, where AddBackupFileRecord returns false for the third. Today the first two are added and signalled, m_NumFileRecordsRxed is 2, the throw skips upDateProgress, and the method returns false. With the new code the callback sees true, true, false, true, true, m_NumFileRecordsRxed ends at 4, m_NumFileRecordsFailed at 1, progress is computed as 500 / 5 = 100, and the method returns true.

Now take three flagged records whose decryption all throws. Today the first exception ends the batch with no callback at all. Afterwards the callback is invoked three times with success false and the exception, the failed count is 3, no progress is signalled, and the result is still false. The outcome for the batch is the same, but the subscriber now knows why.

The failure report needs sensible values even when little is known. If decryption fails, the strings on the record are still encrypted and would mean nothing to a user, so the source path stays empty until decryption has succeeded. The backup path stays empty until a name has been worked out. I choose empty strings over null because a handler that formats the paths could otherwise throw, and that would stop the task. Size and version are read from the received record first, so they are normally present in a failure report; the version is taken again from the decrypted record once there is one, matching what a successful report carries today.

Progress has to change too. upDateProgress divides m_NumFileRecordsRxed by the expected total, and that counter only rises for records that go in. If failed records are now passed over and not counted, a run with 120 expected and 3 failures would halt at 11700 / 120 = 97 even though everything has been handled. Adding the failed count to the numerator lets it reach 100. With no failures the sum equals the old value, so the figures are unchanged for a clean run.

I keep writing the exception of a skipped record to m_LastException. A run that loses records is not a clean one, and leaving the field empty would hide that from anything that looks at it. The code that ends the task may read that field to decide the outcome, so it is worth checking how it treats a run that finishes with the field set. The field holds the most recent failure; the individual causes go out through the callback.

The count is exposed as NumFileRecordsFailed, a plain read-only int property, and initialise sets it back to zero next to the other file counters so it describes only the current run. I leave m_NumFileRecordsRxed with its present meaning of records successfully added, and it still rises after the callback returns. The comments on the delegate, on addFileRecords and at the top all speak of added records or of any failure ending the batch, and the one on the progress calculation does not say which records count, so each needs to say what is true afterwards.

Tests should pin down a bad record in first, middle and last position with the others still added, the arguments of the failure report including the empty paths when decryption throws, and the count returning to zero on a new run. They should also cover a batch where everything fails, an empty array, progress reaching 100 with some failures, and a callback that throws during a failure report, which must still make addFileRecords return false with the callback's exception stored and the remaining records untouched.

@@ -4,8 +4,9 @@
  * and control events and opens a session. Each incoming file goes into a fresh MemoryStream made
  * on file start; on file end the stream is deserialized into file records, or into registry
  * records while getRegistry runs. File records are decrypted where flagged, given new backup
- * filenames from the local index, added, and reported through the callbacks. Peer control messages
- * cancel, pause, resume or end the task.
+ * filenames from the local index, added, and reported through the callbacks. A file record that
+ * cannot be added is reported as failed and passed over, unless its whole batch fails. Peer
+ * control messages cancel, pause, resume or end the task.
  */
 namespace BackupTasks
 {
@@ -20,8 +21,9 @@
     {
 
         /// <summary>
-        /// Raised once per file record added to the index, with the source and backup paths, the
-        /// stored file size and the record's version.
+        /// Raised once per file record handled, with the source and backup paths, the stored file
+        /// size and the record's version. When the record could not be added to the index, success
+        /// is false and exception holds the cause; a path not worked out by then is empty.
         /// </summary>
         public delegate void FileBkupDelegate(bool success,
                                               string fullSrcPathAndFilename,
@@ -41,6 +43,11 @@
         /// </summary>
         private int m_NumFileRecordsExpected = 0;
         private int m_NumFileRecordsRxed = 0;
+        /// <summary>
+        /// Records that arrived but could not be added; they are not part of
+        /// m_NumFileRecordsRxed.
+        /// </summary>
+        private int m_NumFileRecordsFailed = 0;
         private int m_LastPercentage = 0;
         private ushort m_MsgId;
         private int m_ChannelId;
@@ -160,6 +167,15 @@
         public int NumRegistryRecordsReceived
         {
             get { return m_NumRegistryRecordsReceived; }
+        }
+
+        /// <summary>
+        /// Number of file records in the current run that could not be added to the index. Each
+        /// one has also been reported through the file callback with success false.
+        /// </summary>
+        public int NumFileRecordsFailed
+        {
+            get { return m_NumFileRecordsFailed; }
         }
 
         public bool NormalCompletion
@@ -183,6 +199,7 @@
             m_CallbackPreviouslyFailed = false;
             m_NumFileRecordsExpected = 0;
             m_NumFileRecordsRxed = 0;
+            m_NumFileRecordsFailed = 0;
             m_EndTaskThread = null;
             m_ChannelId = channelId;
             m_BkupIndex = bkupIndex;
@@ -234,14 +251,14 @@
         }
         /// <summary>
         /// Turns the buffered index file into records in the local index. An empty stream is a
-        /// success that adds nothing. Any failure, including a callback that throws, is stored in
-        /// m_LastException and returns false, and records already added stay in the index.
+        /// success that adds nothing. A record that cannot be added is passed over and the rest of
+        /// the batch still goes in. The batch as a whole fails, with the cause in m_LastException
+        /// and false returned, when it cannot be deserialized, when a callback throws, or when it
+        /// holds records and none of them could be added. Records already added stay in the index.
         /// </summary>
         private bool addFileRecords()
         {
-            FileRecord fileRecord = null;
-            string fullSrcPathAndFilename = null;
-            string fullBkupPathAndFilename = null;
+            int numAdded = 0;
             bool retVal;
 
 
@@ -255,52 +272,21 @@
                     FileRecord[] fileRecords
                         = (FileRecord[])StringUtils.BinDeserialize(m_Stream);
 
-                    // Each record is processed in order, so a failure partway through stops the
-                    // loop with the earlier records already counted and signalled.
+                    // Each record is processed in order. One that fails does not stop the loop;
+                    // only a throwing callback does.
                     foreach(FileRecord encryptedFileRecord in fileRecords)
                     {
-                        FileRecord decryptedFileRecord = encryptedFileRecord;
-
-                        // The bitmask test decides whether the strings need decrypting; unflagged
-                        // records are used as they are.
-                        if ((encryptedFileRecord.BkupAttributes
-                             & FileRecord.BkupAttributeStringsEncrypted) != 0)
+                        if (mergeFileRecord(encryptedFileRecord))
                         {
-                            decryptedFileRecord = encryptedFileRecord.CloneDecrypted(m_SecretData);
+                            numAdded++;
                         };
-
-                        //get the next backup filename from the new index
-                        //then re-use it for the old one
-                        fileRecord = m_BkupIndex.GetNextBackupFileRecord(decryptedFileRecord.SrcFilePath,
-                                                                         decryptedFileRecord.SrcFilename);
-                        // Copying the conflict numbers before SetGetBkupFilename makes the
-                        // recomputed backup filename match a free slot in the local index.
-                        decryptedFileRecord.FileConflictNum = fileRecord.FileConflictNum;
-                        decryptedFileRecord.FolderConflictNum = fileRecord.FolderConflictNum;
-                        decryptedFileRecord.BkupFilename = decryptedFileRecord.SetGetBkupFilename();
-                        
-                        fullSrcPathAndFilename = decryptedFileRecord.SrcFilePath + decryptedFileRecord.SrcFilename;
-                        fullBkupPathAndFilename = BackupIndex.GetBackupFilename(m_BkupIndex.BackupPath, decryptedFileRecord);
-
-
-                        if (!m_BkupIndex.AddBackupFileRecord(decryptedFileRecord,  
-                                                             true,
-                                                             null,
-                                                             null))
-                        {
-                            throw new ZalmeliaException("Failed to add backup record to retrieved index");
-                        };
-                        
-
-                        // The reported size is the BackupFileSize of the record as received,
-                        // before decryption.
-                        signalFileBkup(true,
-                                       fullSrcPathAndFilename,
-                                       fullBkupPathAndFilename,
-                                       null,
-                                       encryptedFileRecord.BackupFileSize,decryptedFileRecord.Version);
-                        
-                        m_NumFileRecordsRxed++;
+                    };
+
+                    // When nothing at all could be added the cause is unlikely to lie in single
+                    // records, so the batch fails; mergeFileRecord has filled in m_LastException.
+                    if ((fileRecords.Length > 0) && (0 == numAdded))
+                    {
+                        return (false);
                     };
                     // Progress is updated once per received batch, not once per record.
                     upDateProgress();
@@ -316,6 +302,83 @@
             };
 
             return retVal;
+        }
+        /// <summary>
+        /// Decrypts one received record where flagged, gives it a free backup filename in the
+        /// local index, adds it and reports the outcome through the file callback. A record that
+        /// fails is counted, its exception is kept in m_LastException and false is returned. Only
+        /// an exception thrown by the callback leaves this method.
+        /// </summary>
+        private bool mergeFileRecord(FileRecord encryptedFileRecord)
+        {
+            // Empty rather than null, so a failure report always carries usable strings.
+            string fullSrcPathAndFilename = string.Empty;
+            string fullBkupPathAndFilename = string.Empty;
+            long filesize = 0;
+            uint version = 0;
+            Exception failure = null;
+
+            try
+            {
+                // The reported size is the BackupFileSize of the record as received, before
+                // decryption.
+                filesize = encryptedFileRecord.BackupFileSize;
+                version = encryptedFileRecord.Version;
+
+                FileRecord decryptedFileRecord = encryptedFileRecord;
+
+                // The bitmask test decides whether the strings need decrypting; unflagged
+                // records are used as they are.
+                if ((encryptedFileRecord.BkupAttributes
+                     & FileRecord.BkupAttributeStringsEncrypted) != 0)
+                {
+                    decryptedFileRecord = encryptedFileRecord.CloneDecrypted(m_SecretData);
+                };
+                version = decryptedFileRecord.Version;
+                fullSrcPathAndFilename = decryptedFileRecord.SrcFilePath + decryptedFileRecord.SrcFilename;
+
+                //get the next backup filename from the new index
+                //then re-use it for the old one
+                FileRecord fileRecord = m_BkupIndex.GetNextBackupFileRecord(decryptedFileRecord.SrcFilePath,
+                                                                            decryptedFileRecord.SrcFilename);
+                // Copying the conflict numbers before SetGetBkupFilename makes the recomputed
+                // backup filename match a free slot in the local index.
+                decryptedFileRecord.FileConflictNum = fileRecord.FileConflictNum;
+                decryptedFileRecord.FolderConflictNum = fileRecord.FolderConflictNum;
+                decryptedFileRecord.BkupFilename = decryptedFileRecord.SetGetBkupFilename();
+                fullBkupPathAndFilename = BackupIndex.GetBackupFilename(m_BkupIndex.BackupPath, decryptedFileRecord);
+
+                if (!m_BkupIndex.AddBackupFileRecord(decryptedFileRecord,
+                                                     true,
+                                                     null,
+                                                     null))
+                {
+                    throw new ZalmeliaException("Failed to add backup record to retrieved index");
+                };
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                m_LastException = ex;
+                m_NumFileRecordsFailed++;
+            };
+
+            // Kept outside the try above, so that a throwing callback ends the batch instead of
+            // being taken for a bad record.
+            signalFileBkup(null == failure,
+                           fullSrcPathAndFilename,
+                           fullBkupPathAndFilename,
+                           failure,
+                           filesize,
+                           version);
+
+            if (null != failure)
+            {
+                return (false);
+            };
+
+            m_NumFileRecordsRxed++;
+            return (true);
         }
         /// <summary>
         /// Invokes the file callback unless it is unset or a callback has already failed. If the
@@ -538,9 +601,10 @@
         }
 	
         /// <summary>
-        /// Computes whole-number progress and signals only when it rises. For example, 37 of 120
-        /// expected records gives 3700 / 120 = 30, and signals 30 only if the last value signalled
-        /// was below 30. Results above 100 are clamped to 100.
+        /// Computes whole-number progress and signals only when it rises. Records that could not
+        /// be added count as handled too, so a run with failures can still reach 100. For example,
+        /// 37 handled of 120 expected records gives 3700 / 120 = 30, and signals 30 only if the
+        /// last value signalled was below 30. Results above 100 are clamped to 100.
         /// </summary>
         private void upDateProgress()
         {
@@ -551,7 +615,9 @@
 
             if(totalRecords > 0)
             {
-                currentPercentage = (int)(this.m_NumFileRecordsRxed * 100) / totalRecords ;
+                int handledRecords = this.m_NumFileRecordsRxed + this.m_NumFileRecordsFailed;
+
+                currentPercentage = (int)(handledRecords * 100) / totalRecords ;
 
                 if(currentPercentage > 100)
                 {
